Adding an automatic price configuration is refused when the same game server and website already have one, but an update makes no such check. Editing an entry can therefore move it onto a server and site that another entry already covers, leaving two configurations for one target and no clear answer as to which applies. Callers should be able to ask, when updating, that such a clash be refused in the same way as adding does, with a plain false. Saving an entry whose server and site have not changed must still succeed, and existing update calls must behave exactly as they do now.

The rule that one server and site pair has one configuration is enforced only on the way in. AddConfig looks up entries with the model's GameServerCode and WebSiteMark and returns false if any come back. UpdateConfig checks for a null model and an empty Guid, then hands the model straight to the data layer, and its own comment says that no duplicate check is made there. So the rule holds until somebody edits an entry.

Take two entries, A on server S1 and site W1, and B on server S2 and site W1. Adding a third entry for S1 and W1 is refused today. Updating B so that its server becomes S1 is not stopped by this class: the model has a Guid, so it goes to the data layer, and if that write succeeds, A and B both describe S1 and W1. Whether the database has a unique constraint that would catch this still has to be checked, but nothing in this layer relies on one or mentions one.

The simplest answer would be to put the check into UpdateConfig unconditionally. I don't want to do that, because it changes the result for every present caller. Some of them may be touching data that already contains duplicates, and they would suddenly get false for a harmless price edit. The check should be something a caller asks for, so I keep the one-argument UpdateConfig and have it delegate to a new overload that takes a rejectDuplicate flag, passing false. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for assemblies already compiled against it.

The check can't be a copy of the one in AddConfig. When adding, any match is a clash. When updating, the entry being saved is normally already stored, so if its server and site are unchanged the lookup finds that very entry. Treating any match as a clash would refuse almost every ordinary edit. The condition has to be that some match has a Guid different from the model's. With the flag set, updating A while it stays on S1 and W1 finds only A and goes through, while updating B to S1 and W1 finds A, whose Guid differs, and returns false without reaching the data layer's update.

Both paths need the same lookup, so I move the building of the conditions into a private helper, GetSameTargetConfigs, which AddConfig and the new overload share. It uses the same two E_Member keys and the same data layer call as AddConfig does now, so adding gives the same answer as before. A null list has to remain acceptable, because AddConfig already allows for one, and the new overload tests for null before searching the list.

Data that already holds duplicates deserves a thought. If A and B both sit on S1 and W1, a checked update of either one that leaves the pair alone is refused, because the other still matches. Moving one of them to a free pair passes, since the lookup uses the model's new values. That seems right for a caller who asked for strictness, and the unchecked form is still there for the rest. The check and the write are two separate calls, so two simultaneous edits could still slip past each other, which is the same limit that adding has today.

Some comments have to follow. The header says that only adding makes the check, which stops being the whole truth, and the remark in GetConfigList that AddConfig builds the keys should point at the helper instead.

Tests should pin down four cases: a checked update with the pair unchanged reaches the data layer, a checked update onto another entry's pair returns false and writes nothing, the same clash through the one-argument form still reaches the data layer, and a null model or an empty Guid returns false through both forms. Adding onto an occupied pair should also stay refused, since its lookup now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Thin business layer over DAL.GoldSaleStockConfigManage for automatic price configuration
  * entries. Each write first rejects a null model or an empty GUID, then delegates to the data
- * layer. Only adding checks that no entry already exists for the same GameServerCode and
- * WebSiteMark.
+ * layer. Adding checks that no entry already exists for the same GameServerCode and
+ * WebSiteMark; updating makes that check against the other entries only when the caller asks
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,7 @@
             // Looks up existing entries with the same GameServerCode and WebSiteMark. Any match
             // makes AddConfig return false, so a second config for the same server and site is
             // refused even if its Guid differs.
-            Hashtable conditions = new Hashtable();
-            conditions.Add(Model.GoldSaleStockConfig.E_Member.GameServerCode, model.GameServerCode);
-            conditions.Add(Model.GoldSaleStockConfig.E_Member.WebSiteMark, model.WebSiteMark);
-            List<Model.GoldSaleStockConfig> tmp = DAL.GoldSaleStockConfigManage.GetConfigList(conditions);
+            List<Model.GoldSaleStockConfig> tmp = GetSameTargetConfigs(model);
             if (tmp != null && tmp.Count > 0)
                 return false;
             return DAL.GoldSaleStockConfigManage.AddConfig(model);
@@ -45,10 +43,27 @@
         /// <returns><see cref="System.Boolean" /> 是否成功</returns>
         public static bool UpdateConfig(Model.GoldSaleStockConfig model)
         {
-            // No server/site duplicate check is made here; the model goes straight to the data
-            // layer.
+            // No server/site duplicate check is made here; the two-argument overload offers it.
+            return UpdateConfig(model, false);
+        }
+        /// <summary>
+        /// 更新自动价格配置项，可选择拒绝与其他配置项重复的服务器和站点
+        /// </summary>
+        /// <param name="model">配置数据</param>
+        /// <param name="rejectDuplicate">为true时，若其他配置项已使用相同的服务器和站点则不更新</param>
+        /// <returns><see cref="System.Boolean" /> 是否成功</returns>
+        public static bool UpdateConfig(Model.GoldSaleStockConfig model, bool rejectDuplicate)
+        {
             if (model == null || model.Guid == Guid.Empty)
                 return false;
+            if (rejectDuplicate)
+            {
+                // The stored entry matches itself when its server and site are unchanged, so only
+                // a match with a different Guid counts as a duplicate.
+                List<Model.GoldSaleStockConfig> tmp = GetSameTargetConfigs(model);
+                if (tmp != null && tmp.Exists(item => item.Guid != model.Guid))
+                    return false;
+            }
             return DAL.GoldSaleStockConfigManage.UpdateConfig(model);
         }
         /// <summary>
@@ -68,9 +83,20 @@
         /// <param name="where">条件</param>
         public static List<Model.GoldSaleStockConfig> GetConfigList(Hashtable where)
         {
-            // The hashtable is forwarded unchanged; AddConfig builds its keys from
-            // Model.GoldSaleStockConfig.E_Member values.
+            // The hashtable is forwarded unchanged; GetSameTargetConfigs shows how its keys are
+            // built from Model.GoldSaleStockConfig.E_Member values.
             return DAL.GoldSaleStockConfigManage.GetConfigList(where);
+        }
+        /// <summary>
+        /// 获取与指定配置项服务器和站点相同的配置项列表
+        /// </summary>
+        /// <param name="model">配置数据</param>
+        private static List<Model.GoldSaleStockConfig> GetSameTargetConfigs(Model.GoldSaleStockConfig model)
+        {
+            Hashtable conditions = new Hashtable();
+            conditions.Add(Model.GoldSaleStockConfig.E_Member.GameServerCode, model.GameServerCode);
+            conditions.Add(Model.GoldSaleStockConfig.E_Member.WebSiteMark, model.WebSiteMark);
+            return DAL.GoldSaleStockConfigManage.GetConfigList(conditions);
         }
         #endregion
     }
